The optimize result gives the input size and the output size, but never says how much was saved. The per-stage figures cannot stand in for it: their sum still describes the stages' output when the input was handed back untouched. Callers should be able to read the net saving of the returned bytes straight from the result, both as a byte count and as a share of the input size. A file that grew should show a negative saving, and an empty input a share of zero. Existing members keep their values; the record's printed text may gain the new figures.

The result already holds everything needed to state a saving. OriginalSize returns the stored input size, and Size sits beside it for the output. The comment on the stored field even works the sum out, a 2,000,000-byte input written as 1,500,000 bytes being a saving of 500,000, yet no member returns that 500,000. Anyone who wants to print a summary has to do the subtraction, and then a division for a percentage.

That would be a minor inconvenience if the other source of savings were not misleading for this purpose. The remarks on the per-stage figures say their sum is the reduction from input to output whether or not KeptOriginal then put the input back. So the obvious shortcut, adding up BytesSaved, answers a different question: what the stages achieved, not what the caller received. The name invites the mistake, and only a careful reading of the remarks prevents it.

I want two computed properties next to OriginalSize. NetBytesSaved is OriginalSize less Size, and NetSavedFraction is that number divided by OriginalSize as a double. Deriving both from the sizes, not from the stage dictionary, ties them to the bytes actually returned. The alternative of summing BytesSaved inside the result would bake in exactly the confusion I am trying to remove. Passing a saving through the constructor would be worse still, because it would add a third number that could disagree with the two sizes. The Net prefix is there to keep the new members distinct from BytesSaved.

Two inputs show the difference. For the 2,000,000-byte file written as 1,500,000 bytes, the present result offers only the two sizes; with the new members NetBytesSaved is 500,000 and NetSavedFraction is 0.25. Now take a 1,000,000-byte file whose stages together add 4,000 bytes, so that the input is put back. The stage values sum to -4,000 today and still will, while both sizes are 1,000,000, so NetBytesSaved is 0 and NetSavedFraction is 0. That second case is the one where adding up the stages gives the wrong answer.

Growth needs a decision. The constructor comment says neither size is checked against the other, so Size may exceed OriginalSize. I leave the difference negative and do not clamp it, because the per-stage figures already use negative numbers for growth, and a zero would hide the fact that the output got bigger. An input of 1,000 bytes with an output of 1,200 therefore reports -200 and -0.2. The constructor comment should say so, since it is where the unchecked sizes are explained.

The other edge is an OriginalSize of zero. Dividing doubles would not throw, but it would yield NaN or an infinity, which spoils any formatted summary. Returning 0 when OriginalSize is not positive gives a harmless figure, and NetBytesSaved still carries the true difference. The cast to double has to come before the division; otherwise integer division would turn 0.25 into 0.

Existing callers are unaffected. The optimizer builds the result from the bytes and the original size, setting KeptOriginal when it returns the input, and other code reads Data to write the file; none of that changes meaning. Since the properties are computed and store nothing, record equality stays as it is. The generated ToString does list public properties, so its text gains two entries, which is acceptable for a diagnostic string. The claim that the saving is zero when the original is kept depends on the optimizer passing that input's own length as the original size, which is probably so but worth checking.

The remarks on BytesSaved should point to NetBytesSaved, so that a reader who lands there first learns which number describes the returned data. Tests should pin the ordinary saving with its fraction of 0.25, a kept original with non-zero stage values and a net of zero, an output larger than its input giving negative figures, and an original size of zero giving a fraction of exactly 0. The kept-original case matters most, because it is the only one that separates the net saving from the stage sum.

@@ -11,7 +11,8 @@
     /// <summary>
     /// OriginalSize is kept apart from Data because Data is the output. For example, a
     /// 2,000,000-byte input written as 1,500,000 bytes gives Size 1,500,000 and OriginalSize
-    /// 2,000,000, a saving of 500,000. When KeptOriginal is true, the two sizes are equal.
+    /// 2,000,000, so NetBytesSaved is 500,000 and NetSavedFraction is 0.25. When KeptOriginal
+    /// is true, the two sizes are equal and both of those figures are zero.
     /// </summary>
     private readonly long _originalSize;
 
@@ -24,7 +25,8 @@
         // shows through Data and Size.
         Data = data;
         // Neither size is checked against the other, so a result can report a Size larger than
-        // OriginalSize.
+        // OriginalSize. NetBytesSaved and NetSavedFraction are then negative; they are not
+        // clamped to zero, so a file that grew is reported as one that grew.
         _originalSize = originalSize;
     }
 
@@ -46,6 +48,31 @@
     public long OriginalSize => _originalSize;
 
     /// <summary>
+    /// How many bytes smaller <see cref="Data"/> is than the file that was optimized.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is <see cref="OriginalSize"/> less <see cref="Size"/>, so it describes the bytes
+    /// actually handed back. It is zero when <see cref="KeptOriginal"/> is
+    /// <see langword="true"/>, whatever <see cref="BytesSaved"/> lists, and negative when
+    /// the output is larger than the input.
+    /// </para>
+    /// </remarks>
+    public long NetBytesSaved => OriginalSize - Size;
+
+    /// <summary>
+    /// <see cref="NetBytesSaved"/> as a fraction of <see cref="OriginalSize"/>: 0.25 means
+    /// the output is a quarter smaller than the input.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Negative when the output is larger than the input, and zero when
+    /// <see cref="OriginalSize"/> is zero, since there is then nothing to take a share of.
+    /// </para>
+    /// </remarks>
+    public double NetSavedFraction => OriginalSize > 0 ? (double)NetBytesSaved / OriginalSize : 0;
+
+    /// <summary>
     /// Whether no stage shrank the file, so <see cref="Data"/> is the input's own bytes,
     /// left untouched. A document whose own file is already compact keeps its exact size
     /// and its signatures.
@@ -59,7 +86,12 @@
     /// <para>
     /// A stage that <em>grew</em> the file appears here as a negative number; stages that
     /// did nothing are absent. The sum of these values is the reduction from the input
-    /// to the output, whether or not <see cref="KeptOriginal"/> then put the input back.
+    /// to the stages' output, whether or not <see cref="KeptOriginal"/> then put the input
+    /// back.
+    /// </para>
+    /// <para>
+    /// For the saving in <see cref="Data"/> itself, read <see cref="NetBytesSaved"/>: it is
+    /// zero when the input was put back, while the sum of these values need not be.
     /// </para>
     /// </remarks>
     public IReadOnlyDictionary<PdfOptimizeStep, long> BytesSaved { get; init; } = new Dictionary<PdfOptimizeStep, long>();
